In macro scripts, string comparisons contradict each other. "abc" equals "ABC", yet "abc" >= "ABC" can be false and "abc" < "ABC" true. Ordering also follows the current culture, so one script can branch differently on two machines, while equality does not. A null on the right ranks below any text, but a null on the left throws.

For any two strings, exactly one of less, equal and greater should hold, and the other three operators should agree with it. Case should be ignored, results should not depend on the machine's culture, and null should rank lowest on either side. Number and date comparisons must not change.

The six operators each carry their own string test, and those tests follow two different rules. Greater, greater-or-equal, less and less-or-equal call a.CompareTo(b), which is sensitive to case and to the current culture. Equal and not-equal call a.Equals with StringComparison.InvariantCultureIgnoreCase. Each is reasonable alone, but a script author sees them as one family, and as a family they contradict each other.

Take "abc" against "ABC". Equal gives true, because case is ignored. CompareTo normally puts the lowercase form first and returns a negative number, so greater-or-equal gives false and less gives true. A script is then told that the two values are equal, that the first is less than the second, and that the first is not at least the second. The existing comment in the greater-or-equal class even admits that this can happen.

The second half of the problem is culture. CompareTo uses whatever culture the running thread has. Under Swedish rules "z" sorts before "ä", so less gives true; under the invariant culture "ä" sorts next to "a", so the same test gives false. A macro that branches on such a comparison can behave differently after being moved to another machine, with nothing in the script to explain it.

Null operands are the third irregularity. CompareTo treats a null argument as smaller than any string, so a non-null text is greater than a null on the right. Swap the operands and the call is made on null, which throws NullReferenceException. A rule that claims to order any two strings needs an answer for both sides, and the right-hand side already shows which answer fits: null ranks lowest.

The cause is structural as much as it is a wrong argument. The comparison rule is written out six times, so nothing forces the copies to agree. I could simply replace the four CompareTo calls with string.Compare and the same StringComparison that equality uses. That fixes the ordering of today, but leaves six places where the rule can drift apart again, and equality would still throw on a left null while ordering would not.

So I put a small abstract class, OrderedCompareExpression, between CompareRootExpression and the six operators. It computes one order value for a pair and hands it to AcceptsOrder, which each operator implements with a single test on the sign. Greater accepts order > 0, less-or-equal accepts order <= 0, and so on. Since all six judge the same number against zero, exactly one of less, equal and greater holds by construction.

Dates fit the same shape without any change in meaning. Every date test already calls DateTime.Compare and looks at the sign, and the two inclusive operators call it twice to spell out "greater or equal" and "less or equal". Moving that call to the base gives the same answers: for two identical dates the order is 0, which greater-or-equal, equal and less-or-equal accept and the other three reject, just as now. The note that DateTime.Compare ignores Kind moves along with the call.

Numbers stay with the individual operators. It is tempting to push them through the same order value, but a double can be NaN, which is neither before, equal to nor after anything. The language operators express that directly, whereas double.CompareTo gives NaN a fixed rank and would quietly alter results. Integers have no such trap, but they gain nothing from the move either, so I leave them beside the doubles.

Choosing which of the two string rules wins matters. I keep the one that equality uses and bring ordering to it, not the other way round. Equality tests are probably the most common comparison in scripts, and making them case-sensitive or culture-dependent would break more of them. For non-null strings, string.Compare with InvariantCultureIgnoreCase returns zero in the same cases where Equals with that option returns true, so those results of equal and not-equal hold.

With the new rule, "abc" against "ABC" has order 0. Equal, greater-or-equal and less-or-equal all give true; greater, less and not-equal all give false. "z" against "ä" has a positive order under the invariant culture whatever the thread's culture is, so greater is true and less is false everywhere. The price is that a Swedish user no longer gets Swedish alphabetical order from these operators, which I accept in exchange for scripts that are repeatable.

For null against "x", string.Compare returns a negative number, so less, less-or-equal and not-equal are true and the rest false, where today all six throw. Null against null is order 0 and so equal. Null against the empty string stays unequal, with null the lower. This is a visible difference: a script that used to fail on a missing left value now takes a branch. I still have to check whether anything relies on that exception, though it is unlikely to be deliberate.

Compatibility is otherwise straightforward. ScriptParser builds each of the six nodes from root, temp and next, and the class names and constructor signatures stay as they are. I leave DateOperation and StringOp as ordinary protected overrides in the new base and do not seal them, so that any class deriving from one of the operators can still override them. AcceptsOrder is protected as well, because only the operators have a use for it.

Several comments have to follow the code. The file header describes culture-sensitive string ordering next to case-insensitive equality, and that split disappears. The summary on the greater-than class warns of the NullReferenceException, which no longer applies, so it goes. The remarks inside the individual string tests go with those tests, and the base class states the rule for case, culture and null once.

A test should run all six operators over the same string pairs and check the whole row of results, since agreement between them is the point. Good pairs are "abc" with "ABC", "abc" with "abd", "z" with "ä" under both a Swedish and an English thread culture, and null on the left, on the right and on both sides. For dates, an earlier, an equal and a later pair are enough, plus a UTC and a local value with the same ticks. NaN deserves a row too, to pin down that doubles are still judged by the language operators.

@@ -1,10 +1,11 @@
 /*
  * Operator nodes for the macro scripter's comparisons: each class passes a node root and two
  * operand expressions to CompareRootExpression and supplies only the boolean test for one
- * operator. Each operator covers four operand kinds: double, int, DateTime and string. Numeric and
- * date tests use the language operators or DateTime.Compare. String ordering uses
- * culture-sensitive CompareTo, while the equal and not-equal string tests ignore case under the
- * invariant culture.
+ * operator. Each operator covers four operand kinds: double, int, DateTime and string. Numeric
+ * tests use the language operators. Dates and strings are first put in order by
+ * OrderedCompareExpression, and each operator then states which orders it accepts, so the six
+ * operators cannot contradict each other about the same pair. Strings are ordered without regard
+ * to case under the invariant culture.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,47 @@
 
 namespace UniversalFunctions.Functions.Macro.Scripter.Model
 {
+    #region OrderedCompareExpression
+    /// <summary>
+    /// Common base of the comparison operators. It reduces a pair of dates or strings to one order
+    /// value, and the operator only says which order values it accepts.
+    /// </summary>
+    /// <remarks>
+    /// Numeric tests are left to the operators, because NaN is neither before, equal to nor after
+    /// any other double and so has no order value.
+    /// </remarks>
+    public abstract class OrderedCompareExpression : CompareRootExpression
+    {
+        protected OrderedCompareExpression(NodeRoot nodeRoot, RootExpression a0, RootExpression a1)
+            : base(nodeRoot, a0, a1)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the operator holds for an order value: negative if the first operand comes
+        /// before the second, zero if they are equal, positive if it comes after. Only the sign
+        /// has a meaning.
+        /// </summary>
+        protected abstract bool AcceptsOrder(int order);
+
+        protected override bool DateOperation(DateTime a, DateTime b)
+        {
+            // DateTime.Compare looks only at ticks and ignores Kind, so a UTC value and a local
+            // value with the same ticks are equal.
+            return AcceptsOrder(DateTime.Compare(a, b));
+        }
+
+        protected override bool StringOp(string a, string b)
+        {
+            // "Abc" and "aBC" are equal for every operator, whatever the current culture is. Null
+            // is equal to null and comes before any other string, even the empty one.
+            return AcceptsOrder(string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase));
+        }
+    }
+    #endregion
+
     #region ExpressionCompareGreaterThan
-    /// <summary>
-    /// For strings, a null first operand throws NullReferenceException when CompareTo is called on
-    /// it.
-    /// </summary>
-    public class ExpressionCompareGreaterThan : CompareRootExpression
+    public class ExpressionCompareGreaterThan : OrderedCompareExpression
     {
         public ExpressionCompareGreaterThan(NodeRoot nodeRoot, RootExpression a0, RootExpression a1)
             : base(nodeRoot, a0, a1)
@@ -37,22 +73,15 @@
             return (a > b);
         }
 
-        protected override bool DateOperation(DateTime a, DateTime b)
-        {
-            return DateTime.Compare(a, b) > 0;
-        }
-
-        protected override bool StringOp(string a, string b)
-        {
-            // String.CompareTo treats null as smaller than any string, so a non-null a against a
-            // null b returns true.
-            return (a.CompareTo(b) > 0);
+        protected override bool AcceptsOrder(int order)
+        {
+            return (order > 0);
         }
     }
     #endregion
 
     #region ExpressionCompareGreaterThanOrEqual
-    public class ExpressionCompareGreaterThanOrEqual : CompareRootExpression
+    public class ExpressionCompareGreaterThanOrEqual : OrderedCompareExpression
     {
         public ExpressionCompareGreaterThanOrEqual(NodeRoot nodeRoot, RootExpression a0, RootExpression a1)
             : base(nodeRoot, a0, a1)
@@ -70,23 +99,15 @@
             return (a >= b);
         }
 
-        protected override bool DateOperation(DateTime a, DateTime b)
-        {
-            // Gives the same result as DateTime.Compare(a, b) >= 0.
-            return ((DateTime.Compare(a, b) > 0) || (DateTime.Compare(a, b) == 0));
-        }
-
-        protected override bool StringOp(string a, string b)
-        {
-            // Ordering is case-aware, so "abc" against "ABC" can return false even though
-            // ExpressionCompareEqual treats them as equal.
-            return (a.CompareTo(b) >= 0);
+        protected override bool AcceptsOrder(int order)
+        {
+            return (order >= 0);
         }
     }
     #endregion
 
     #region ExpressionCompareEqual
-    public class ExpressionCompareEqual : CompareRootExpression
+    public class ExpressionCompareEqual : OrderedCompareExpression
     {
         public ExpressionCompareEqual(NodeRoot nodeRoot, RootExpression a0, RootExpression a1)
             : base(nodeRoot, a0, a1)
@@ -105,24 +126,15 @@
             return (a == b);
         }
 
-        protected override bool DateOperation(DateTime a, DateTime b)
-        {
-            // DateTime.Compare looks only at ticks and ignores Kind, so a UTC value and a local
-            // value with the same ticks are equal.
-            return DateTime.Compare(a, b) == 0;
-        }
-
-        protected override bool StringOp(string a, string b)
-        {
-            // "Abc" equals "aBC" here; a null b returns false, while a null a throws
-            // NullReferenceException.
-            return (a.Equals(b, StringComparison.InvariantCultureIgnoreCase));
+        protected override bool AcceptsOrder(int order)
+        {
+            return (order == 0);
         }
     }
     #endregion
 
     #region ExpressionCompareLessThanOrEqual
-    public class ExpressionCompareLessThanOrEqual : CompareRootExpression
+    public class ExpressionCompareLessThanOrEqual : OrderedCompareExpression
     {
         public ExpressionCompareLessThanOrEqual(NodeRoot nodeRoot, RootExpression a0, RootExpression a1)
             : base(nodeRoot, a0, a1)
@@ -139,20 +151,15 @@
             return (a <= b);
         }
 
-        protected override bool DateOperation(DateTime a, DateTime b)
-        {
-            return ((DateTime.Compare(a, b) < 0) || (DateTime.Compare(a, b) == 0));
-        }
-
-        protected override bool StringOp(string a, string b)
-        {
-            return (a.CompareTo(b) <= 0);
+        protected override bool AcceptsOrder(int order)
+        {
+            return (order <= 0);
         }
     }
     #endregion
 
     #region ExpressionCompareLessThan
-    public class ExpressionCompareLessThan : CompareRootExpression
+    public class ExpressionCompareLessThan : OrderedCompareExpression
     {
         public ExpressionCompareLessThan(NodeRoot nodeRoot, RootExpression a0, RootExpression a1)
             : base(nodeRoot, a0, a1)
@@ -169,21 +176,15 @@
             return (a < b);
         }
 
-        protected override bool DateOperation(DateTime a, DateTime b)
-        {
-            return DateTime.Compare(a, b) < 0;
-        }
-
-        protected override bool StringOp(string a, string b)
-        {
-            // A null b makes CompareTo positive, so any non-null a returns false.
-            return (a.CompareTo(b) < 0);
+        protected override bool AcceptsOrder(int order)
+        {
+            return (order < 0);
         }
     }
     #endregion
 
     #region ExpressionCompareNotEqual
-    public class ExpressionCompareNotEqual : CompareRootExpression
+    public class ExpressionCompareNotEqual : OrderedCompareExpression
     {
         public ExpressionCompareNotEqual(NodeRoot nodeRoot, RootExpression a0, RootExpression a1)
             : base(nodeRoot, a0, a1)
@@ -202,16 +203,9 @@
             return !(a == b);
         }
 
-        protected override bool DateOperation(DateTime a, DateTime b)
-        {
-            return !(DateTime.Compare(a, b) == 0);
-        }
-
-        protected override bool StringOp(string a, string b)
-        {
-            // Negates ExpressionCompareEqual's string test, so strings that differ only in case,
-            // such as "abc" and "ABC", give false.
-            return !(a.Equals(b, StringComparison.InvariantCultureIgnoreCase));
+        protected override bool AcceptsOrder(int order)
+        {
+            return !(order == 0);
         }
 
     }
